`GetProxyList` can keep its caller waiting with no upper bound. While the cached list is empty it waits for the startup refresh, then for the download, then possibly for one more attempt, although the built-in proxies are on hand throughout.

Let a derived repository optionally set the longest time one `GetProxyList` call may wait in total. When that time runs out, the caller gets the current list or the built-in fallback, and the work under way carries on. A zero or negative limit is rejected at construction. With no limit set, nothing changes. The protected gate wait that subclasses call directly stays unlimited.

`GetProxyList` first awaits `WaitUntilCacheUpdateOrListDownloaded`, and if the cache is still empty it awaits `RequestProxyListAsync` as well. Inside the gate method there are up to two waits, one on `_proxyListUpdateCachedTaskCompletionSource.Task` and one on `_proxyListDownloadTaskCompletionSource.Task`. Each is a bare await. The cancellation token is looked at before and between them, but the method's own summary says that once a wait has begun it lasts until that task completes. So a caller that arrives while the cache is empty may sit through three consecutive network-bound steps.

What makes this awkward is that the class already has an answer to give. `GetCurrentProxyList` ends by returning `_builtInConfiguration.ProxyInfos`, and `GetProxyList` uses it as its last line anyway. On a slow network a caller may well prefer the built-in proxies after a few seconds to a better list much later, and today there is no way to express that preference.

I add an optional last constructor parameter, a nullable `TimeSpan`, stored in a readonly field. A derived class that passes five arguments to the base constructor still compiles and gets null, meaning no limit. I prefer this to a second `GetProxyList` overload, because the interface method is what callers hold, and how long startup may block is a property of the repository more than of each call. A fixed built-in limit would be wrong too, since it would change what existing callers receive.

The limit has to cover the whole call and not each wait. If every wait had its own allowance, a limit of five seconds could stretch to fifteen. So `GetProxyList` starts one `Task.Delay` at the beginning and hands the same task to every wait. A null task stands for no limit, and in that case the helper goes straight to awaiting the work, which is what happens now.

The helper, `CompletesWithinLimit`, races the work against the delay with `Task.WhenAny`. When the work wins, it still awaits the work itself, and that matters: `WhenAny` never rethrows, so without the second await a canceled gate or a failed download would look like success. When the delay wins it returns false. The work is listed first, so a gate that is already open counts as finished even if the delay has also elapsed.

Take a limit of five seconds, an empty cache, a refresh that needs twelve seconds and yields nothing, and a download that then needs eight and brings proxies. Under the present lines the caller gets its list after about twenty seconds. Under the new lines the first wait loses to the delay at five seconds, `WaitForGates` returns false, and the caller gets the built-in proxies. With no limit the same call still takes about twenty seconds and returns the downloaded list.

The second example is why the extra attempt has to be covered as well. Say both gates open by the third second and the cache is still empty. `GetProxyList` then starts `RequestProxyListAsync`, and suppose that takes eight seconds. Today the call returns at about eleven seconds. If I bounded only the gates, it would still be eleven, and the promise of the option would be hollow exactly when the network is bad. Sharing the delay brings it back to five.

When the gates themselves run out of time, I return at once and do not start the extra attempt. A download is probably on its way at that point, and a second request would compete with it and could upset whoever else is waiting on the same source. Work that the caller stops waiting for is not canceled. When it finishes with a configuration, `SetCurrentConfiguration` should replace the cache and raise `NewProxyListDownloaded`, so subscribers still learn of the better list and later calls find it in the cache.

Stopping the wait on the extra attempt has one side effect: if that attempt fails later, nobody awaits it and its exception goes unobserved. The helper attaches a small continuation that reads `Exception` on fault. The gate tasks pass through the same code, where the continuation is harmless. A failure inside the limit still reaches the caller as it does now, because the work is awaited.

`WaitUntilCacheUpdateOrListDownloaded` is protected, and the CId repository awaits it, then calls `RequestProxyListAsync`, and then builds its sequence from `GetCurrentProxyList`. If the gate wait quietly gave up there, the next step would be a fresh request on top of one probably still running. I therefore keep that method with its signature and its unlimited wait, and put the shared body in a private `WaitForGates`. It returns true on a canceled token, since cancellation is not the limit being reached, and `GetProxyList` then goes on as it does now.

A zero or negative limit makes no sense, and minus one millisecond would even mean an infinite delay to `Task.Delay`. The constructor rejects these with `ArgumentOutOfRangeException`, right after the main-thread assertion and before any field is assigned. A span too long for `Task.Delay` would still fail at the call; I do not guard that, because nobody picks weeks as a startup wait. The delay timer is left to run out when the work wins, which costs little for a limit of seconds. The summaries and the header comment need to mention the limit too.

Tests should pin down several cases with a download manager whose tasks the test controls. With no limit, the call stays pending until the gates open. With a short limit and a refresh that never ends, it returns the built-in proxies and makes no additional server request. With gates that open empty and an extra attempt that hangs, it also returns the built-in ones, and completing that attempt later fills the cache and raises the event. A failure within the limit still throws, and a zero limit is refused at construction.

@@ -7,7 +7,7 @@
  * other completes after each download attempt. Every update after construction goes through
  * SetCurrentConfiguration, which replaces CachedProxyConfiguration and raises
  * NewProxyListDownloaded. Readers fall back to the built-in proxies whenever the cached list is
- * empty.
+ * empty. An optional limit bounds how long one GetProxyList call waits before it falls back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
         /// </summary>
         private readonly TaskCompletionSource<object> _proxyListUpdateCachedTaskCompletionSource;
 
+        /// <summary>
+        /// The longest time one GetProxyList call may wait in total; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _proxyListWaitLimit;
+
         private readonly ISingularAsyncOperation _updateMementoAndDownloadProxyListOperation;
         /// <summary>
         /// True while RequestProxyListAsync is running; ForceDownloadNewListAsync checks it to join
@@ -64,9 +69,16 @@
                                       IProxyListSettingsStorage<TProxyListMemento> proxyListSettingsStorage,
                                       IProxyListDownloadManager proxyListDownloadManager,
                                       TBestProxyEventSource bestProxyEventSource,
-                                      ISingularAsyncOperationFactory singularAsyncOperationFactory)
+                                      ISingularAsyncOperationFactory singularAsyncOperationFactory,
+                                      TimeSpan? proxyListWaitLimit = null)
         {
             ThreadAssert.IsMain();
+            if (proxyListWaitLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(proxyListWaitLimit));
+            }
+
+            _proxyListWaitLimit = proxyListWaitLimit;
             _builtInConfiguration = builtInConfiguration;
             _proxyListSettingsStorage = proxyListSettingsStorage;
             _proxyListDownloadManager = proxyListDownloadManager;
@@ -105,16 +117,23 @@
 
         /// <summary>
         /// Waits on the startup and download gates, makes one more download attempt if the cache is
-        /// still empty, and then returns the cached list or the built-in fallback.
+        /// still empty, and then returns the cached list or the built-in fallback. All these waits
+        /// share one limit, if it is set; work still running when it ends is not canceled.
         /// </summary>
         public async Task<IEnumerable<IProxyInfo>> GetProxyList(IPublicCancellationToken publicCancellationToken)
         {
-            await WaitUntilCacheUpdateOrListDownloaded(publicCancellationToken);
+            var waitLimit = _proxyListWaitLimit.HasValue ? Task.Delay(_proxyListWaitLimit.Value) : null;
+
+            if (!await WaitForGates(publicCancellationToken, waitLimit))
+            {
+                Logger.Info("Proxy list wait limit is reached, return current proxies.");
+                return GetCurrentProxyList();
+            }
 
             if (CachedProxyConfiguration.ProxyInfos.IsEmpty())
             {
                 Logger.Info("Do one more attempt to download proxy list and measure built-in.");
-                await RequestProxyListAsync(publicCancellationToken);
+                await CompletesWithinLimit(RequestProxyListAsync(publicCancellationToken), waitLimit);
             }
 
             return GetCurrentProxyList();
@@ -172,32 +191,47 @@
         }
 
         /// <summary>
+        /// Waits on both gates without a time limit, even when the repository has one.
+        /// </summary>
+        protected Task WaitUntilCacheUpdateOrListDownloaded(IPublicCancellationToken publicCancellationToken)
+        {
+            return WaitForGates(publicCancellationToken, null);
+        }
+
+        /// <summary>
         /// The token is checked before and between the waits, but it is not passed to them, so once
-        /// a wait has begun it lasts until that task completes.
-        /// </summary>
-        protected async Task WaitUntilCacheUpdateOrListDownloaded(IPublicCancellationToken publicCancellationToken)
+        /// a wait has begun it lasts until that task completes or the limit is reached. Returns
+        /// false only when the limit is reached.
+        /// </summary>
+        private async Task<bool> WaitForGates(IPublicCancellationToken publicCancellationToken, Task waitLimit)
         {
             if (publicCancellationToken.IsCanceled)
             {
-                return;
+                return true;
             }
 
             if (CachedProxyConfiguration.ProxyInfos.IsEmpty())
             {
-                await _proxyListUpdateCachedTaskCompletionSource.Task; //ждем обновление прокси листа
+                //ждем обновление прокси листа
+                if (!await CompletesWithinLimit(_proxyListUpdateCachedTaskCompletionSource.Task, waitLimit))
+                {
+                    return false;
+                }
             }
 
             if (publicCancellationToken.IsCanceled)
             {
-                return;
+                return true;
             }
 
             if (CachedProxyConfiguration.ProxyInfos.IsEmpty())
             {
                 // The field is read at this moment, so the wait is on the newest download source
                 // stored here.
-                await _proxyListDownloadTaskCompletionSource.Task; //ждем загрузку нового прокси листа
-            }
+                return await CompletesWithinLimit(_proxyListDownloadTaskCompletionSource.Task, waitLimit); //ждем загрузку нового прокси листа
+            }
+
+            return true;
         }
 
         private async Task UpdateMementoAndDownloadProxyList(IPublicCancellationToken cancellationToken)
@@ -325,6 +359,23 @@
         }
 
         /// <summary>
+        /// Awaits the task, rethrowing its failure or cancellation, and returns true; returns false
+        /// if waitLimit completes first. A null waitLimit means no limit.
+        /// </summary>
+        private static async Task<bool> CompletesWithinLimit(Task task, Task waitLimit)
+        {
+            if (waitLimit is not null && await Task.WhenAny(task, waitLimit) != task)
+            {
+                // Nobody awaits the task any more, so a later failure is observed here.
+                _ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            await task;
+            return true;
+        }
+
+        /// <summary>
         /// Unsubscribes from download requests and disposes the startup operation.
         /// </summary>
         public void Dispose()
